When the update tests fail, they say very little about why. The download test reports a bare count or a missing-file exception, with none of the node entries, status label or box captions. The unreachable-server test's wait gives no clue which half of its condition never came true. Failures should report what the form actually showed, and every existing check must stay as strict as it is.

The download test calls Application.Run and then checks, in turn, the extracted release_notes.txt and lib/app.js, the removed Temp/release.zip, the version box, the lb_Nodes count and the presence of an empty-caption box. Each check stands alone. A failure of Assert.Equal(4, ...Count) reports only the two numbers. Assert.Contains("", boxes) says no element matched, without listing the captions in a readable form. File.ReadAllText throws FileNotFoundException if extraction never happened. None of these tells me what label_node said or which parts were logged. After Application.Run has returned, the form is closed, but its controls can still be read to see that state. The unreachable-server test has the same gap in another form. It waits for label_node to end with Failed! and for three boxes, and if that wait gives up, it is probably the helper's own timeout that surfaces. That timeout says nothing about whether the label or the box count was the part that fell short.

For the download test, I gather one summary string right after the run. It holds label_node's text, the lb_Nodes entries copied out with CopyTo into an object array and joined, and the box count with the captions quoted. Quoting matters because the captions this test expects are empty strings, and an unquoted join would hide them. The count check becomes Assert.True(parts.Length == 4, ...), and the caption check becomes Assert.True(boxes.Contains(""), ...). These are the same conditions as before, with the summary attached. Assert.False on the leftover zip gets the message overload. Before each File.ReadAllText I add an Assert.True(File.Exists(...)) so that a missed extraction names the file and shows the summary, instead of failing with an I/O exception. The content equality checks stay as they are. I do not switch to a test output helper. That would need a constructor and possibly a different namespace, depending on the xunit version, while plain assertion messages work in any version.

For the unreachable test, I wrap Ui.WaitFor in a try/catch. The catch rethrows an Exception that carries label_node's current text, the box count and the quoted captions, and it keeps the original exception as the inner one. If WaitFor returns quietly on timeout instead of throwing, the existing Assert.Equal checks that follow still fail exactly as they do now. The catch adds information only in the throwing case and never swallows a failure.

Take a run where the form logs only three parts and shows one empty-caption box. Today the test says that 4 was expected and 3 found. With the summary, the message also lists the three entries, the final label text and a box list of [''], so I can see at once which download step went missing. In the unreachable test, if the label reaches "Fetching Manifest...Failed!" but only two boxes appear, the wrapped exception shows that label together with 2 boxes and their captions, instead of a bare timeout.

The summary reads lb_Nodes and label_node after Application.Run has returned. The existing lines already read tb_version_cur and lb_Nodes at that point, so reading control properties there is already relied on. All assertions stay in their original order and strength. Only new existence checks come before the reads.

@@ -78,15 +78,25 @@
                 // update and closing by itself.
                 Application.Run(form);
 
+                // Gathered once after the run so that a failing check below also reports what the
+                // form ended up showing, not only the single value it tripped on.
+                ListBox nodes = Ui.Control<ListBox>(form, "lb_Nodes");
+                object[] parts = new object[nodes.Items.Count];
+                nodes.Items.CopyTo(parts, 0);
+                string seen = "label_node '" + Ui.Control<Label>(form, "label_node").Text + "', lb_Nodes ["
+                    + string.Join(" | ", parts) + "], " + boxes.Count + " boxes ['" + string.Join("', '", boxes) + "']";
+
+                Assert.True(File.Exists(Path.Combine(dir, "release_notes.txt")), "release_notes.txt was not extracted; " + seen);
                 Assert.Equal("CalmeNix v3.1.4 is out", File.ReadAllText(Path.Combine(dir, "release_notes.txt")));
+                Assert.True(File.Exists(Path.Combine(dir, "lib", "app.js")), "lib/app.js was not extracted; " + seen);
                 Assert.Equal("console.log('updated');", File.ReadAllText(Path.Combine(dir, "lib", "app.js")));
                 // The archive downloaded under Temp must be removed after extraction.
-                Assert.False(File.Exists(Path.Combine(dir, "Temp", "release.zip")));
+                Assert.False(File.Exists(Path.Combine(dir, "Temp", "release.zip")), "Temp/release.zip was left behind; " + seen);
                 Assert.Equal("v3.1.4", Ui.Control<TextBox>(form, "tb_version_cur").Text);
                 // Four entries in lb_Nodes, one for each download part.
-                Assert.Equal(4, Ui.Control<ListBox>(form, "lb_Nodes").Items.Count);
+                Assert.True(parts.Length == 4, "Expected 4 lb_Nodes entries but found " + parts.Length + "; " + seen);
                 // At least one box with an empty caption was shown and answered No.
-                Assert.Contains("", boxes);
+                Assert.True(boxes.Contains(""), "No box with an empty caption was answered; " + seen);
             }
         }
 
@@ -103,7 +113,16 @@
                 Label label = Ui.Control<Label>(form, "label_node");
                 // Pumps the UI loop for up to about 20 seconds, until the label ends with Failed!
                 // and three boxes have been answered.
-                Ui.WaitFor(() => label.Text.EndsWith("Failed!") && boxes.Count == 3);
+                try
+                {
+                    Ui.WaitFor(() => label.Text.EndsWith("Failed!") && boxes.Count == 3);
+                }
+                catch (Exception e)
+                {
+                    // The wait alone does not say which half of the condition never came true.
+                    throw new Exception("Waiting for Failed! and three boxes ended with label_node '" + label.Text + "' and "
+                        + boxes.Count + " boxes ['" + string.Join("', '", boxes) + "']", e);
+                }
                 Assert.Equal("Fetching Manifest...Failed!", label.Text);
                 Assert.Equal(new[] { "更新关键文件丢失", "错误", "错误" }, boxes);
             }
